Every bed dreams on exactly the same terms: more than 24 game hours since the last dream, dream scenes numbered 2 through 5, and a dream scene that plays for a fixed few seconds before the fade back. Adding a new dream scene, giving one bed a different pace, or having a bed that never dreams all mean editing code. Designers need to tune this per bed in the inspector. With the current values, dreaming must behave exactly as it does now, including the first sleep of a new game and the stored "next dream" number.

Today `Sleep` decides whether to dream with `Clock.TotalHours - lastDreamHour > 24 && !dreamedLastSleep`. `Dream` reads the next dream number from `GameState.Numbers["Dream"]`, falling back to 2. It builds the scene name "Dream " plus that number, then increments it and wraps 6 back to 2. It also queues an inner `Director.Enqueue` that waits `4f` before fading out and returning to `Strings.SleepScene`. All four of these values are literals: the 24-hour gap, the 2, the 6 and the 4f. The bed already exposes inspector fields (`wakeup`, `WakeupFacingLeft`), so the natural home for dream tuning is more public fields on the same component.

I plan five fields. `CanDream` defaults to true. `HoursBetweenDreams` defaults to 24. `FirstDream` and `LastDream` default to 2 and 5. `DreamLength` defaults to 4f. Every default equals the literal it replaces, so existing scenes keep their behaviour without anyone touching them. I considered a single ScriptableObject of dream settings shared by all beds. The code suggests per-bed state instead: `Sleep` and `Dream` are instance methods run on whichever bed was clicked, and the existing options live on the component. Per-bed fields fit that pattern with less machinery.

The awkward piece is `lastDreamHour = -24`. Its comment explains that -24 exists so the first sleep qualifies once `TotalHours` is above 0, and that trick only works because the threshold is also 24. With a configurable threshold, a bed set to 48 hours would not dream until `TotalHours` passed 24. I will make `lastDreamHour` a nullable int that starts null, and add a small helper, `HoursSinceLastDream`. When no dream has happened yet, it returns `Clock.TotalHours + HoursBetweenDreams`; otherwise it returns the real difference. The test `HoursSinceLastDream() > HoursBetweenDreams` then reduces to `TotalHours > 0` before the first dream, for any threshold, which matches today's rule. The old comment has to be rewritten, because it describes a -24 that no longer exists.

Here is a worked example with the defaults. At a fresh game start with `TotalHours` 0, today's code computes 0 - (-24) = 24, which is not over 24, so there is no dream. Under the new code the helper returns 0 + 24 = 24, still not over 24, so there is still no dream. At `TotalHours` 10 the old code gets 34 and the new code gets 34, and both dream. After a dream at hour 10, sleeping at hour 30 gives 20 in both versions, so neither dreams. Sleeping at hour 35 gives 25, and both dream, provided `dreamedLastSleep` is false. The assignment `lastDreamHour = Clock.TotalHours` in `Dream` keeps working unchanged against the nullable field.

`CanDream` goes first in the same condition. When it is false, `Sleep` takes the else branch, which already resets `dreamedLastSleep` and reloads the current scene. A no-dream bed therefore behaves like an ordinary sleep, and it does not disturb the alternation rule for other beds. Because `dreamedLastSleep` and `lastDreamHour` stay static, dream pacing remains global. `HoursBetweenDreams` is read from the bed being slept in, so two beds with different thresholds compare against the same last dream hour. That is the sensible reading of "this bed dreams less often".

The dream cycle becomes range-driven. The fallback for a missing key becomes `FirstDream`. After incrementing, the wrap test changes from `dream == 6` to `dream > LastDream` and resets to `FirstDream`. One new case appears: a stored value outside this bed's range. That happens if a bed is configured 3 to 4 while the saved number is 5, or if designers narrow the range later. The old equality check would count upward forever past 6 and load nonexistent scenes. With a range, an out-of-range number could equally sit below `FirstDream`. So before building the scene name, I clamp any value outside FirstDream..LastDream back to FirstDream. With defaults and the values the game has actually stored (2 through 5) nothing changes. A stored 5 still plays "Dream 5" and stores 2, and a stored 3 plays "Dream 3" and stores 4. The key name "Dream" and the meaning of its value, the next dream to play, stay exactly as they are, so saved games remain compatible.

`DreamLength` needs some care. The inner `Director.Enqueue` is built inside a `ScriptEvent.Do` that runs after `SceneBridge.ChangeToScene(dreamscene)`, which unloads the scene holding this bed. The existing code already avoids `this` after a scene change by calling `FindObjectOfType<Bed>()`. Reading a serialized field from a destroyed component would probably still return the value, but relying on that is fragile. I will copy `DreamLength` into a local `dreamLength` next to `dreamscene` and close over the local, as the lambda already does with `dreamscene`. The `4f` in the inner enqueue becomes `dreamLength`. Director accepts a float there today, so passing a float variable keeps the same overload. I will add a short comment so nobody "simplifies" it back to the field.

Inspector values can be nonsense, so I will add an `OnValidate`. It clamps `HoursBetweenDreams` and `DreamLength` to be non-negative and keeps `LastDream` at least `FirstDream`. `Mathf.Max` is in UnityEngine, which the file already imports, so no new using is needed. Without this check, a bed with `LastDream` below `FirstDream` would make the clamp in `Dream` always pick `FirstDream` and the wrap always reset to it. That would not crash, but it would silently play one dream forever. Validating in the editor makes the mistake visible right away. I put `OnValidate` between `Awake` and `Start` to keep lifecycle methods together.

The comment inside `Dream` currently says dreams cycle from 2 through 5. I will reword it in terms of `FirstDream` and `LastDream`, keep the concrete default example, and mention the out-of-range restart. The class header comment speaks of "more than 24 game hours", which will now only be the default. The header sits outside the regions I intend to touch, so I will word the new field summaries to make the configurable threshold clear. The header should probably get the same softening in a follow-up if anyone reads it as a fixed rule.

Other code is unaffected as far as I can tell. Outside this class, references to beds seem to be hotspot and dialogue names such as a "Bed" hotspot and a "Let's Go To Bed" line, not members of this component. `EnqueueWakeUp`, `HandleEvent` and the wake-up placement are untouched. The only new public surface is the set of inspector fields, all with defaults. Making `lastDreamHour` nullable is private and static, so nothing outside depends on it.

A test should pin down several cases. With defaults, no dream at `TotalHours` 0 and a dream at 1. With `HoursBetweenDreams` 48 and no prior dream, a dream as soon as `TotalHours` is 1, not at 25. A second dream only after more than the threshold has passed, and never twice in a row. The stored number cycling 2, 3, 4, 5, 2 with defaults. A stored 5 on a bed configured 2 to 4 playing "Dream 2" and storing 3. `CanDream` false always reloading the sleep scene. `DreamLength` controlling the wait before the return fade.

@@ -12,21 +12,48 @@
 public class Bed : MonoBehaviour, IHandleEvents {
 	public AudioClip wakeup;
 	public bool WakeupFacingLeft;
+	/// <summary>
+	/// Whether sleeping in this bed can lead to a dream at all. Turn off for beds that should
+	/// always wake straight up in the same scene.
+	/// </summary>
+	public bool CanDream = true;
+	/// <summary>
+	/// More than this many game hours must pass since the last dream before sleeping here
+	/// dreams again.
+	/// </summary>
+	public int HoursBetweenDreams = 24;
+	/// <summary>
+	/// Dream scenes are named "Dream " plus a number; sleeping here cycles from FirstDream
+	/// through LastDream and back.
+	/// </summary>
+	public int FirstDream = 2;
+	public int LastDream = 5;
+	/// <summary>
+	/// Seconds the dream scene plays before fading back to the bed's room.
+	/// </summary>
+	public float DreamLength = 4f;
 
 	private GameObject blanket;
 	private Transform wakeupSpot;
 	private Transform companionSpot;
 	private static bool dreamedLastSleep;
 	/// <summary>
-	/// Starting at -24 lets the first sleep qualify as soon as TotalHours is above 0, since
-	/// TotalHours minus -24 is then over 24.
-	/// </summary>
-	private static int lastDreamHour = -24;
+	/// Game hour of the last dream, or null if there has not been one yet. Before the first
+	/// dream, HoursSinceLastDream counts TotalHours plus HoursBetweenDreams, so the first sleep
+	/// qualifies as soon as TotalHours is above 0 whatever the threshold.
+	/// </summary>
+	private static int? lastDreamHour;
 
 	private void Awake () {
 		wakeupSpot = transform.FindChild("Wakeup Spot");
 		companionSpot = transform.FindChild("Companion Spot");
 		blanket = GameObject.Find("Blanket");
+	}
+
+	private void OnValidate () {
+		HoursBetweenDreams = Mathf.Max(0, HoursBetweenDreams);
+		LastDream = Mathf.Max(FirstDream, LastDream);
+		DreamLength = Mathf.Max(0f, DreamLength);
 	}
 
 	private void Start () {
@@ -47,8 +74,13 @@
 		return EventResponse.Unhandled;
 	}
 
+	private int HoursSinceLastDream () {
+		// With no dream yet, treat the last one as HoursBetweenDreams before hour 0.
+		return lastDreamHour.HasValue ? Clock.TotalHours - lastDreamHour.Value : Clock.TotalHours + HoursBetweenDreams;
+	}
+
 	private void Sleep () {
-		if(Clock.TotalHours - lastDreamHour > 24 && !dreamedLastSleep) {
+		if(CanDream && HoursSinceLastDream() > HoursBetweenDreams && !dreamedLastSleep) {
 			Dream();
 		} else {
 			dreamedLastSleep = false;
@@ -73,14 +105,20 @@
 	private void Dream () {
 		dreamedLastSleep = true;
 		lastDreamHour = Clock.TotalHours;
-		// Dreams cycle from 2 through 5: a stored 5 plays "Dream 5" and stores 2. The stored value
-		// is the next dream to play.
-		var dream = GameState.Numbers.ContainsKey("Dream") ? GameState.Numbers["Dream"] : 2;
+		// Dreams cycle from FirstDream through LastDream: with the defaults a stored 5 plays
+		// "Dream 5" and stores 2. The stored value is the next dream to play; one outside this
+		// bed's range starts the cycle over at FirstDream.
+		var dream = GameState.Numbers.ContainsKey("Dream") ? GameState.Numbers["Dream"] : FirstDream;
+		if(dream < FirstDream || dream > LastDream) {
+			dream = FirstDream;
+		}
 		var dreamscene = "Dream " + dream;
+		// Read now; the wait below runs after this scene, and this bed, have been unloaded.
+		var dreamLength = DreamLength;
 		Strings.SleepScene = Application.loadedLevelName;
 		++dream;
-		if(dream == 6) {
-			dream = 2;
+		if(dream > LastDream) {
+			dream = FirstDream;
 		}
 		Director.Enqueue(
 			ScreenFader.ScriptFadeOut(),
@@ -94,7 +132,7 @@
 			}),
 			ScreenFader.ScriptFadeIn(),
 			ScriptEvent.Do(() => Director.Enqueue( // once the dream has played, wake in the bed's room
-				4f,
+				dreamLength,
 				ScreenFader.ScriptFadeOut(),
 				4,
 				ScriptEvent.Do(() => SceneBridge.ChangeToScene(Strings.SleepScene)),
